On the Form VA 500CP screen, choosing Reset reloads the stored values at once, so an amount or non-profit tick entered but not yet saved disappears without a word. Cancelling an override has the same effect: the question it asks mentions only the override entry, yet confirming also reloads the screen. Users should be told what they are about to lose. Reset should ask first when there are unsaved entries and leave the screen alone if the answer is no. The override question should mention unsaved entries when there are any. With nothing unsaved, both should behave as they do now.

JALVOTIXResetScreen_ContextMenu has a single statement in its body, a call to LoadStoredValues. That method fills the screen from storage again, so whatever the user has typed since the last load is replaced. Nothing in the handler looks at the screen first, and nothing tells the user that an entry is about to go.

Cancelling an override has a quieter form of the same problem. Its dialog asks "Are you sure you want to cancel the override entry for this line?", and once the user confirms, the handler deletes, signals the meter and reloads. The user agrees to drop an override, but the reload can also drop a non-profit tick that has nothing to do with that line. The question is honest about the delete and silent about the reload.

The cause in both places is that the control keeps no record of what was stored. Once the values are in the amount box and the check box, a stored 500.00 and a typed 500.00 look alike. Before I can warn anyone, I need a baseline to compare with, so I add two fields, mdblStoredAmount and mblnStoredNonProfInd, next to the existing state flags.

The baseline has to be taken at the right moments. In LoadStoredValues I call RememberStoredValues after the block that fills the inputs and before the call to changeApprIfScracthPad. At that point the screen shows exactly what the load produced. The call stands outside the row handling, so a load that finds no row records the default values in the same way.

The second moment is a successful save. In VerifyAndSaveCustomerInfo I record the values directly after XMLQuery returns for the update. It would be tempting to rely on a reload after every save, but a caller may save and then skip the reload, which probably happens when a dialog opened after the save is closed without changes. Without this second call, Reset would then warn about entries that are already written.

I place that call before CalculateRefundMeter on purpose. The meter signal is a separate step that can fail for its own reasons, and by then the update query has already returned. If the query itself throws, the baseline is not touched, so the entries still count as unsaved. What XMLQuery does with an update when the table holds no row still has to be checked, because in that case the baseline could claim more than was stored.

I take the baseline from the controls and not from the data row. The amount goes through formatting on its way to the box, so comparing the box with the raw column text would mix two representations. Reading the box both times compares like with like. The amounts are compared as numbers, so "500" and "500.00" are equal and do not trigger a question.

An empty amount box needs care. ReadAmountOnScreen returns 0 for it, because the focus handling probably blanks a zero amount to make typing easier, and a context menu can be opened while the box is in that state. With a stored 0.00 and a focused, blank box, a text comparison would report a change nobody made. The numeric reading gives 0 against 0, so DescribeUnsavedChanges returns an empty string and Reset goes straight to the reload.

Half-typed text is the other edge. A lone minus sign is not a number, and System.Convert.ToDouble would throw on it inside a menu handler. I use double.TryParse and return double.NaN when it fails. NaN is unequal to every value, including itself, so such text always counts as an unsaved entry. Asking one question too many is the safer mistake here.

Take a stored amount of 500.00 with the box unticked, where the user types 750 and picks Reset. Under the present lines LoadStoredValues runs at once and 750 is gone. Under the new lines the comparison is 750 against 500, the description becomes "the amount", and the dialog asks "You have unsaved changes to the amount. Do you want to discard them and reset the screen?". Answering no returns before the reload, so 750 stays in the box. If the tick had changed as well, the description would be "the amount and the non-profit check box".

For the override question I considered saving first and then deleting. I decide against it because it would write the displayed amount to storage as a side effect of cancelling an override, possibly on the very line whose override is being removed. Asking a second question in a row would be clumsy too. Adding one sentence to the existing text keeps a single dialog and a single answer, and the user can still say no, save, and try again.

I also considered change events on the two inputs that set a dirty flag. They would fire while LoadStoredValues fills the controls, so the flag would have to be suppressed or cleared around each load, and typing a value back to its stored state would still leave it set. Comparing on demand needs no event wiring, and it gives the right answer when the user undoes a change by hand.

Reset reuses talsaNorNew with the same third argument of 2 as the override question, and it reads gblnWarningConfirmInd afterwards. The delete handler stays as it is, because its purpose is to remove the form's data. If rounding reformats an amount when the user leaves the box, the number on the screen may differ from the stored one; I let that count as a change, because a save would store the new figure. Whether the longer texts fit the dialog still has to be checked on screen.

A test should pin down that Reset asks nothing directly after a load, nothing for a blank box over a stored zero, and nothing after a successful save. It should also check that a changed amount, a changed tick and both together each produce the right wording, and that answering no keeps the entries. The Virginia business tests refer to this control by its class name, VeldeRio500CP, which does not change; everything I add is private, so the public surface stays the same.

@@ -42,6 +42,15 @@
         /// open list area as part of the combo.
         /// </summary>
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Amount that was on the screen after the last load or successful save; compared with the
+        /// amount box to find unsaved entries.
+        /// </summary>
+        double mdblStoredAmount = 0;
+        /// <summary>
+        /// State of the non-profit check box after the last load or successful save.
+        /// </summary>
+        bool mblnStoredNonProfInd = false;
         #endregion
 
         #region Constructor
@@ -136,6 +145,63 @@
         }
 
 
+        /// <summary>
+        /// Records the values now on the screen as the stored ones, so that later entries can be
+        /// told apart from them.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mdblStoredAmount = ReadAmountOnScreen();
+            mblnStoredNonProfInd = this.chkVa1120ExtNonProfInd.Checked;
+        }
+
+        /// <summary>
+        /// Returns the amount box as a number, or NaN when its text is not a number.
+        /// </summary>
+        private double ReadAmountOnScreen()
+        {
+            String strAmount = this.txtVa1120ExtAmount.Text.Trim();
+            // An empty box counts as zero, because entering the field blanks a zero amount.
+            if (strAmount == "")
+            {
+                return 0;
+            }
+
+            double dblAmount;
+            if (double.TryParse(strAmount, out dblAmount))
+            {
+                return dblAmount;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from the stored values, worded for use inside a message;
+        /// returns an empty string when nothing is unsaved.
+        /// </summary>
+        private String DescribeUnsavedChanges()
+        {
+            String strChanges = "";
+
+            // NaN differs from every number, so text that is not a number always counts as an
+            // unsaved entry.
+            if (ReadAmountOnScreen() != mdblStoredAmount)
+            {
+                strChanges = "the amount";
+            }
+
+            if (this.chkVa1120ExtNonProfInd.Checked != mblnStoredNonProfInd)
+            {
+                if (strChanges != "")
+                {
+                    strChanges += " and ";
+                }
+                strChanges += "the non-profit check box";
+            }
+
+            return strChanges;
+        }
+
         private void LoadStoredValues()
         {
             // Clearing first means that when the query returns no rows, the screen shows defaults
@@ -169,6 +235,10 @@
                     }
 
                 }
+
+                // Runs with or without a stored row, so the defaults of an empty screen are not
+                // taken for unsaved entries.
+                RememberStoredValues();
 
                 // Passes the table, the amount field and the amount box, so the box's look can
                 // follow any scratch pad entry stored for that field.
@@ -189,6 +259,19 @@
 
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
+            // The reload overwrites both inputs, so the user is asked first when either of them
+            // holds an unsaved entry.
+            String strUnsaved = DescribeUnsavedChanges();
+            if (strUnsaved != "")
+            {
+                talsaNorNew fMsgBox = new talsaNorNew("JALVOTIX Confirmation", "You have unsaved changes to " + strUnsaved + ". Do you want to discard them and reset the screen?", 2);
+                fMsgBox.ShowDialog();
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(Object sender, EventArgs e)
@@ -289,6 +372,9 @@
                     }
 
                     XMLFormConnect.XMLQuery(strSecUpdate);
+                    // Not every caller reloads after a save, so the saved values are recorded
+                    // here as well.
+                    RememberStoredValues();
                     // The host is signalled only after the update query has returned without
                     // throwing.
                     CalculateRefundMeter();
@@ -858,7 +944,15 @@
                         }
                         if (dtblRecToDel.Rows.Count > 0)
                         {
-                            talsaNorNew fMsgBox = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line?", 2);
+                            String strConfirm = "Are you sure you want to cancel the override entry for this line?";
+                            // The reload after the delete also drops unsaved entries, so the
+                            // question names them.
+                            String strUnsaved = DescribeUnsavedChanges();
+                            if (strUnsaved != "")
+                            {
+                                strConfirm += " Your unsaved changes to " + strUnsaved + " will be lost.";
+                            }
+                            talsaNorNew fMsgBox = new talsaNorNew("Delete Confirmation", strConfirm, 2);
                             fMsgBox.ShowDialog();
                             // The delete loop, the meter signal and the reload run only after the
                             // user confirms.
